Refactor the digit counting in `Level097Controller` so that it reads as the puzzle it implements. Today `UpdateDigits` and `Check` work through index loops that repeat the same array lookups, and each handles several jobs in one body: recounting, writing text, deciding whether the puzzle is solved and starting the exit. The rule for when a single digit is right is buried in one of those loops. Each job should be separate and the per-digit rule should live with the digit's own data. Behaviour, public members and the order in which things happen must not change.

`UpdateDigits` does four things in a row. It zeroes every digit, walks the arrows and adds one to each cell an arrow points at, writes every count into its text mesh, and calls `Check`. `Check` then returns if the component is disabled, compares each digit with its required value, and on success begins to shut the puzzle down by disabling the arrow colliders. None of this is wrong, but a reader has to decode each loop to learn which job it does.

The cause is that `DigitData` is a bare set of fields, so everything known about a digit is spelled out in the controller through `this.digits[index]`. The comparison mentions the same element twice on one line, and so does the text assignment. The arrow part is worse: it needs an arrow index, a temporary array and a cell index just to reach `this.digits[affectedCells[cellIndex]].value++`. No index is used for anything except reaching an element.

I want two facts to move into `DigitData`: whether its count matches the requirement, and how its count is shown. `IsSatisfied` compares `value` with `requiredValue`, and `ShowValue` writes the text. Both need only the digit's own fields, so they fit there naturally. Zeroing and incrementing stay as plain operations on `value`, because wrapping a single assignment in a method would add words without adding meaning.

On the controller side, `UpdateDigits` becomes a short sequence: count, show, check. The counting goes into a private `CountArrows`, which keeps the existing remarks about rebuilding from zero and about out-of-range cells, since both still describe it exactly. `Check` shrinks to one condition, with the decision in `IsSolved` and the consequences in `Finish`. I considered only swapping the loops for `foreach` and leaving the methods whole, but that would still leave the question "is it solved?" tangled with the steps that follow a yes.

Another option is to fold the comparison into the counting pass and keep a running number of wrong digits. That would save a loop over a small array, yet it would couple counting to judging, and a digit can be right midway through the count and wrong by the end. A LINQ `All` call would also do for `IsSolved`, but it needs another import for something a short loop says just as clearly.

Take two digits with required values 0 and 1, and one arrow whose affected cells are {1}. At present the counts go to 0 and 0, then to 0 and 1, the texts become "0" and "1", and the comparison loop finds no mismatch, so the colliders go off. With the new shape `CountArrows` yields the same 0 and 1, `ShowValue` writes the same texts, `IsSolved` returns true and `Finish` disables the same colliders. If the arrow affects {0} instead, the counts are 1 and 0. The present loop returns at the first digit because 1 differs from 0, and `IsSolved` returns false at that same digit, so `Finish` never runs.

The edges need to hold as well. `Check` must still do nothing once the component is disabled, so `this.enabled` comes first in the condition and short-circuits the rest. An empty digits array counts as solved today, because the loop body never runs, and `IsSolved` falls through to true in the same way. A cell index beyond the array still throws from the same kind of lookup. `DigitData` is a class, so setting `digit.value = 0` on a `foreach` variable changes the stored object; with a struct it would not even compile.

Order matters in two places. The texts are written before the check, so the last count is on display before the success sound plays, and `UpdateDigits` keeps that sequence. In `Start` the arrows are all updated with `true` before the first count, and turning that loop into a `foreach` keeps the array order. Inside `Finish` the colliders are disabled before `this.enabled` is set to false, exactly as now.

Callers should notice nothing. Each arrow calls `UpdateDigits` on the controller when its rotation tween completes, and the tests build `DigitData` with an object initialiser that sets `requiredValue` and `textMesh`. The public fields keep their names and types, and there is still no explicit constructor, so both uses compile as they do today. `IsSatisfied` is a computed property with no backing field, so it brings no new state that Unity would serialise. I keep `string.Format` for the text so the displayed string is produced the same way.

A test should pin the counts and texts after `UpdateDigits` for arrows that share a cell, and then call it a second time to prove that counts do not accumulate. It should also cover one mismatched digit leaving the component enabled, and a full match disabling both it and the arrow colliders. Those cases pass through every piece I am separating, and they should hold equally before and after the refactor.

@@ -20,8 +20,8 @@
 
     private void Start()
     {
-      for (int index = 0; index < this.arrows.Length; ++index)
-        this.arrows[index].UpdateRotation(true);
+      foreach (Level097Arrow arrow in this.arrows)
+        arrow.UpdateRotation(true);
       this.UpdateDigits();
     }
 
@@ -35,21 +35,25 @@
 
     public void UpdateDigits()
     {
+      this.CountArrows();
+      foreach (DigitData digit in this.digits)
+        digit.ShowValue();
+      this.Check();
+    }
+
+    private void CountArrows()
+    {
       // Counts are rebuilt from zero on every call, so they depend only on the arrows' present
       // rotations.
-      for (int index = 0; index < this.digits.Length; ++index)
-        this.digits[index].value = 0;
-      for (int arrowIndex = 0; arrowIndex < this.arrows.Length; ++arrowIndex)
+      foreach (DigitData digit in this.digits)
+        digit.value = 0;
+      foreach (Level097Arrow arrow in this.arrows)
       {
-        int[] affectedCells = this.arrows[arrowIndex].GetAffectedCells();
         // Example: arrows pointing at cells {0, 2} and {2} give digit 0 the value 1 and digit 2
         // the value 2. A cell index outside the digits array throws.
-        for (int cellIndex = 0; cellIndex < affectedCells.Length; ++cellIndex)
-          this.digits[affectedCells[cellIndex]].value++;
+        foreach (int cell in arrow.GetAffectedCells())
+          this.digits[cell].value++;
       }
-      for (int index = 0; index < this.digits.Length; ++index)
-        this.digits[index].textMesh.text = string.Format("{0}", this.digits[index].value);
-      this.Check();
     }
 
     /// <summary>
@@ -58,15 +62,24 @@
     /// </summary>
     public void Check()
     {
-      if (!this.enabled)
-        return;
-      for (int index = 0; index < this.digits.Length; ++index)
+      if (this.enabled && this.IsSolved())
+        this.Finish();
+    }
+
+    private bool IsSolved()
+    {
+      foreach (DigitData digit in this.digits)
       {
-        if (this.digits[index].value != this.digits[index].requiredValue)
-          return;
+        if (!digit.IsSatisfied)
+          return false;
       }
-      for (int index = 0; index < this.arrows.Length; ++index)
-        this.arrows[index].GetComponent<Collider2D>().enabled = false;
+      return true;
+    }
+
+    private void Finish()
+    {
+      foreach (Level097Arrow arrow in this.arrows)
+        arrow.GetComponent<Collider2D>().enabled = false;
       this.enabled = false;
       AudioManager.Instance.PlaySound("Success");
       // After a one-second delay, the panel slides to x = 10 over one second, with the toggle
@@ -85,6 +98,13 @@
       public int value;
       public int requiredValue;
       public TextMeshPro textMesh;
+
+      public bool IsSatisfied => this.value == this.requiredValue;
+
+      public void ShowValue()
+      {
+        this.textMesh.text = string.Format("{0}", this.value);
+      }
     }
   }
 }
